The resolution reply handler and the player-attributes handler read the same kinds of keys but disagree on two of them. When a resolution reply reports a radio band of 0, the panel shows the localized "Station Mode" text, while the player-attributes reply shows "Not available" for the same value. The resolution reply also ignores any AirView address it carries, so the panel can keep showing an old address. Both replies should treat these two keys the same way, so the panel's band and address do not depend on which reply arrived last.

There are two handlers for replies that both carry "Type", "Mute", "Volume", "RadioBand" and "Res". They were written in different styles and have drifted apart. OnReturnGetPlayerAttributes runs its whole loop inside one dispatcher call. It maps a radio band of 0 to "Not available" and stores a non-empty "AirViewAddress" in m_AirViewAddress. OnReturnGetRes dispatches each UI change on its own. Its radio band branch checks only 2 and 5, and everything else, including 0, goes to the Functions.ini lookup. It has no "AirViewAddress" branch, so that key is skipped without a word.

The cause is plain in the RadioBand branch of OnReturnGetRes. The first test is `== 2`, then `== 5`, then the else. The comment there already admits that 0 is treated differently from OnReturnGetPlayerAttributes. Take a resolution reply with RadioBand = 0. Today m_RadioBand becomes whatever GetLanuageString returns for the RADIO_BAND_OTHER key, falling back to "Station Mode". A player-attributes reply with the same 0 gives "Not available". The displayed band therefore flips depending on which reply came last. There is a second effect. If Functions.ini is missing, a 0 in a resolution reply hits the `return` and the rest of InData is skipped. A "Res" key enumerated after it would then never repaint the menu.

I plan to put a `== 0` test first in that chain, set "Not available" there, and keep the 2, 5 and fallback branches as they are. After the change, RadioBand = 0 in OnReturnGetRes gives "Not available" whether or not Functions.ini exists, and it no longer ends the loop early. RadioBand = 1 still goes through the ini lookup and still returns early when the file is missing. I will reword the else comment so it no longer claims that 0 falls through. The remark that m_RadioBand is written on the calling thread still holds, so it moves to the top of the branch.

For the address I am adding an "AirViewAddress" branch to OnReturnGetRes with the same rule as the other handler: an empty or null string leaves m_AirViewAddress alone, so a reply without an address does not wipe one received earlier. I considered writing the field on the calling thread, as the radio band is. I prefer to route it through this.Dispatcher.Invoke at ApplicationIdle, like the other UI-facing state in this method. OnReturnGetPlayerAttributes writes m_AirViewAddress on the dispatcher thread, so both writers then run on the same thread and the field is never touched from two threads. Invoke blocks, so ordering relative to later keys in the same dictionary is kept. The emptiness test uses String.IsNullOrEmpty, which means the same as the existing `temp != null && !temp.Equals("")` check. Convert.ToString of a null object gives an empty string, so a null value is also ignored.

One option would be to move both loops into a shared helper. I am not doing that. OnReturnGetRes deliberately treats "Res" as a menu repaint, while the other handler applies and sends it. The two also differ on threading, one dispatch per change versus one dispatch for everything. Merging them would risk changing when SendRTD1185Res fires. The two small branches fix the drift without touching "Res", "Mute", "Volume" or "Type".

The summaries have to follow. The OnReturnGetPlayerAttributes summary currently says that, compared with OnReturnGetRes, it "also handles AirViewAddress" and maps 0 to "Not available". That becomes false, so it will say the only difference left is how "Res" is treated. The OnReturnGetRes summary gets a sentence saying it now shares those two behaviours.

A caller will notice three things. m_RadioBand reads "Not available" after a resolution reply with band 0. m_AirViewAddress can now change after a resolution reply. A band of 0 no longer cuts the resolution reply short when the ini file is absent. Nothing else in the loop changes, and the key order rules stay as documented.

A test should send OnReturnGetRes a dictionary with RadioBand 0 and check "Not available", with and without Functions.ini present. With the ini missing, a "Res" key after it should still open LeftClickMenu. A non-empty AirViewAddress should be stored, and an empty one should leave the previous value. RadioBand 2 and 5 should still give "2.4 GHz" and "5 GHz".

@@ -89,7 +89,9 @@
         /// <summary>
         /// Keys are handled in the dictionary's enumeration order, and each UI change is sent to
         /// the dispatcher on its own. Unlike OnReturnGetPlayerAttributes, a "Res" value here only
-        /// repaints and opens the resolution menu. It does not store or send the index.
+        /// repaints and opens the resolution menu. It does not store or send the index. Like
+        /// OnReturnGetPlayerAttributes, it keeps a non-empty "AirViewAddress" and shows a radio
+        /// band of 0 as "Not available".
         /// </summary>
         private void OnReturnGetRes(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
@@ -173,9 +175,13 @@
                 }
                 else if (kvp.Key == "RadioBand")
                 {
-                    if ((Int32)kvp.Value == 2)
-                    {
-                        // m_RadioBand is set on the calling thread, not through the dispatcher.
+                    // m_RadioBand is set on the calling thread, not through the dispatcher.
+                    if ((Int32)kvp.Value == 0)
+                    {
+                        m_Setting.m_RadioBand = "Not available";
+                    }
+                    else if ((Int32)kvp.Value == 2)
+                    {
                         m_Setting.m_RadioBand = "2.4 GHz";
                     }
                     else if ((Int32)kvp.Value == 5)
@@ -184,8 +190,8 @@
                     }
                     else
                     {
-                        // Every value other than 2 or 5 takes this branch, including 0, which
-                        // OnReturnGetPlayerAttributes shows as "Not available" instead.
+                        // Every value other than 0, 2 or 5 takes this branch, such as 1, the
+                        // same as in OnReturnGetPlayerAttributes.
                         if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
                         {
                             GetIniFile iniFunctions = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
@@ -204,6 +210,20 @@
                         }
                     }
 
+                }
+                else if (kvp.Key == "AirViewAddress")
+                {
+                    // An empty value leaves m_AirViewAddress unchanged, so an address received
+                    // earlier survives a later reply that carries none. The field is written on
+                    // the UI thread, as OnReturnGetPlayerAttributes does.
+                    string temp = Convert.ToString(kvp.Value);
+                    if (!String.IsNullOrEmpty(temp))
+                    {
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            m_AirViewAddress = temp;
+                        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    }
                 }
                 else if (kvp.Key == "Res")
                 {
@@ -381,8 +401,9 @@
         /// <summary>
         /// Runs the whole loop inside one dispatcher call, so every key is applied on the UI thread
         /// in a single pass. The calling thread waits until the pass finishes. Compared with
-        /// OnReturnGetRes, it also handles "AirViewAddress", maps a radio band of 0 to "Not
-        /// available", and treats "Res" as a setting to apply rather than a menu to repaint.
+        /// OnReturnGetRes, it treats "Res" as a setting to apply rather than a menu to repaint.
+        /// Both handlers keep a non-empty "AirViewAddress" and map a radio band of 0 to "Not
+        /// available".
         /// </summary>
         private void OnReturnGetPlayerAttributes(Dictionary<string, object> InData, Dictionary<string, object> OutData)
         {
